When a Solrifen state fails partway through a meter's readings, the exception message is put on every reading, even those that already have a result from that state. Those should keep only their own result, and just the remaining readings should get the exception, so callers don't see good readings reported as failed. The exception must still be logged.

The catch block in processAsync selects every reading from aMeterReadings.Readings and passes the whole list to readingsError. Nothing records which readings the state has already dealt with, so one late exception touches them all. SendingState also calls readingError to deliver ordinary outcomes, such as the quality parsed from a connect/disconnect payload, so the readings hit this way include ones that were answered properly.

Take a meter with readings A, B and C, where A and B have gone through readingError and handling C throws with the message "bad payload". Today readyErrors holds the entries for A and B, and then readingsError runs for A, B and C, so A and B end up with a second, contradictory quality. With the new lines only C is passed on, and A and B keep the single entry they had. If C had been settled too and choosing the successor threw, nobody would get the message and the failure would appear only in the log file.

I record the readings in the two helpers, because they are where results are added to readyErrors. Looking the readings up in readyErrors instead would depend on ReadingQuality pointing back to its reading, which I would have to check. A reading is recorded only after ErrorService has returned, so if that call throws, the reading still counts as open and gets the exception. The same holds when building the quality argument throws, since the helper is never entered.

I keep the record private to each state and don't hand it to the successor. A failure in SendBackResults concerns the delivery of all results, and as that state probably settles no readings itself, its exception still goes on every reading as it does now. A test should pin down the A, B, C case, a failure before any reading is settled, where all three get the message, and a failure after all are settled. It should also check that an async request still moves on to SendBackResults in each case. The match uses Contains, so it is worth confirming that Reading doesn't define an equality that treats two distinct readings as the same.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// An exception is written to a file named after the state and put on every reading;
-        /// an async request still sends its results back, unless sending them is what failed.
+        /// An exception is written to a file named after the state and put on every reading the
+        /// state has not settled yet; an async request still sends its results back, unless
+        /// sending them is what failed.
         /// </summary>
         public override async Task processAsync()
         {
@@ -50,9 +51,12 @@
                                           + " #for meter: " + solrifenStateMachine.aMeterReadings.Meter.Name + " *Exception message: " + e.Message
                                           + " *StackTrace: " + e.StackTrace;
                 new DebugFileLogger() { logFilePath = STATE_TAG }.writeEntry("\r\n " + exceptionMessage);
-                // Every reading of the meter gets the exception's message, including readings
-                // already handled before the failure.
-                readingsError(solrifenStateMachine.aMeterReadings.Readings.Select(x => x.reading).ToList(), new ReadingQuality(new Error(e.Message), SystemIdentifierCode.SolrifenVee));
+                // Only readings this state has not settled get the exception's message; the others
+                // keep the result they were given before the failure.
+                List<Reading> unsettled = solrifenStateMachine.aMeterReadings.Readings.Select(x => x.reading)
+                                          .Where(x => !settledReadings.Contains(x)).ToList();
+                if (unsettled.Count > 0)
+                    readingsError(unsettled, new ReadingQuality(new Error(e.Message), SystemIdentifierCode.SolrifenVee));
                 // When SendBackResults itself failed, a new one would only retry the same
                 // hand-off, so the chain ends instead.
                 this.nextState = asyncFlag && !(this is SendBackResults) ? new SendBackResults() : null;
@@ -62,13 +66,19 @@
             initializeNextState();
         }
 
+        // Readings that already have a result from this state. The successor starts with its own
+        // empty list, so a failure there is put on every reading it has not settled itself.
+        private readonly List<Reading> settledReadings = new List<Reading>();
+
         public void readingsError(List<Reading> readings, ReadingQuality readingQuality)
         {
             readyErrors.AddRange(ErrorService.SetMeterReadingsError(readings, readingQuality));
+            settledReadings.AddRange(readings);
         }
         public void readingError(Reading reading, ReadingQuality readingQuality)
         {
             readyErrors.Add(ErrorService.SetMeterReadingError(reading, readingQuality));
+            settledReadings.Add(reading);
         }
 
         /// <summary>
